When saving fails during a start or stop of TA, TSLohn or TSMaschine, the object keeps the new state although the row was not written. A failed start then counts as running and a failed stop as finished, so a second attempt is refused with a misleading message, and a later save can store the wrong state. After a failed start or stop, the measurement should be exactly as it was before the call, so that it can be repeated. A new record whose commit fails should remain new, with ID 0. Callers should still receive the same exceptions.

Each of the six start and stop methods changes the fields first and calls Save() as its last statement. That order is necessary, because Save() writes whatever the fields hold. The weakness is that nothing handles the case where Save() throws. The exception leaves the method, but the fields already describe a start or stop that the table may know nothing about.

For a start, StarteTA sets startTA to the connection's current time and TArun to true. If Save() then throws, TArun stays true. When the user tries again, the check at the top of the method answers "Die Zeitmessung TA kann nicht gestartet werden da sie noch läuft.", which hides the real problem. StarteTSLohn and StarteTSMaschine have the same shape and the same fault.

A failed stop is worse, because it discards information. StoppeTA adds the interval to tasec, clears TArun and sets startTA to DateTime.MinValue before it saves. After a failed save, the start time exists only in the table. A second StoppeTA is refused because the measurement supposedly does not run, so the user cannot simply repeat the stop once the database answers again.

Here is a concrete case. tasec is 20, startTA is 10:00:00 and the stop comes at 10:01:30.4. The interval of 90.4 seconds is rounded to 90, so tasec becomes 110. If Save() throws, the present lines leave tasec at 110, TArun at false and startTA at DateTime.MinValue, and a repeated stop ends in "Die Zeitmessung TA kann nicht gestoppt werden da sie nicht läuft.". With the new lines, the fields return to 20, true and 10:00:00. A repeated stop at 10:01:40.4 then measures 100 seconds and gives 120, which is the right total.

A failure in one measurement can also leak into the others. The insert in Save() passes all three start times, all three run flags and all three second counters together. Suppose StarteTA fails on a new object and the user starts TSLohn next. If that save succeeds, it also stores TArun as true, with the start time of the call that was reported as failed. Restoring the fields closes this path, because no later save then finds the failed state.

I therefore want each method to remember the values it is about to overwrite, and to put them back if Save() throws. A start needs only the old start time, because its check has already ensured that the run flag was false. A stop needs the old seconds and the old start time, and its run flag was true for the corresponding reason. The catch block ends with a bare throw, so the caller receives the same exception object with its stack trace.

I considered calling Reject() or Load() in the catch block to fetch the stored state again. That would need the database at the very moment when the database has just failed, and a second exception could replace the first. A new object also has no row to read yet. Local copies need no connection and work in both cases.

A different order, with the fields changed only after a successful save, does not fit either. Save() takes its values from the fields, so it would need a set of parameters for the pending state. One shared helper for all six methods would need delegates or ref parameters for different fields. The methods already repeat one another closely, and a short try and catch in each of them is easier to read next to the fields it restores.

Save() itself has a related gap. The insert assigns id and clears isnew inside the try block, while Commit runs only afterwards in the finally block. If Commit throws, the object claims to be stored and carries a key for a row that may never have become permanent. The next Save() then takes the else branch, which probably updates by that key and may match no row at all. Restoring only the run flag and the start time would leave this case broken.

So isnew should be cleared only after Commit has returned. If Commit throws while isnew is still true, id goes back to 0, which is the value a record has before its first insert. For an existing row isnew is already false, so its id stays untouched. In that case the final assignment of false changes nothing.

If the insert itself throws, isnew remains true, as it does today, because the statement after the finally block is not reached. Commit still runs in the finally block in that case. A rollback may be the better answer to a failed write, but whether the connection offers one still has to be checked, and the field state needs repair in either case. I leave that question alone.

One uncertainty remains when Commit throws although the database has in fact accepted the transaction. For an existing row, a repeated stop is harmless, because it writes absolute values and not increments. For a new record, the retry counts as an insert again, and the duplicate check that Save() makes before inserting should then report that a measurement already exists. That is a clear error and not a silent loss, so I accept it.

Nothing changes for a caller on the successful path: the same values are computed, the same parameters are passed and the fields end up the same. After a failure, the difference shows in the properties that report the run state and the measured time, and in IsNew and ID after a failed first commit. A caller that catches the exception and refreshes its display now sees the state before the call.

A test needs a connection that can be told to fail on a write or on Commit. It should pin down that a failed start leaves the measurement stopped and that a second start then succeeds. It should also check that a failed stop keeps 20 seconds and the start at 10:00:00, so that a later stop gives 120 in the example above. Each of the three measurements deserves both checks, because the restored fields differ and a copying mistake between them would be easy to miss. A last case should let Commit fail on a new record and expect IsNew to be true, ID to be 0 and the original exception to arrive.

@@ -250,9 +250,22 @@
             {
                 throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Zeitmessung TA kann nicht gestartet werden da sie noch läuft."));
             }
+            DateTime alterStart = startTA;
             startTA = dbConn.GetDateTime();
             TArun = true;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // A start that was not stored must not count as running. Otherwise the next
+                // StarteTA would be refused, and a later Save of another measurement would write
+                // the failed start.
+                startTA = alterStart;
+                TArun = false;
+                throw;
+            }
         }
         public void StarteTSLohn()
         {
@@ -260,9 +273,20 @@
             {
                 throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Zeitmessung TSLohn kann nicht gestartet werden da sie noch läuft."));
             }
+            DateTime alterStart = startTSLohn;
             startTSLohn = dbConn.GetDateTime();
             TSLohnrun = true;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // As in StarteTA: a start that was not stored must not count as running.
+                startTSLohn = alterStart;
+                TSLohnrun = false;
+                throw;
+            }
         }
         public void StarteTSMaschine()
         {
@@ -270,9 +294,20 @@
             {
                 throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Zeitmessung TSMaschine kann nicht gestartet werden da sie noch läuft."));
             }
+            DateTime alterStart = startTSMasch;
             startTSMasch = dbConn.GetDateTime();
             TSMaschrun = true;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // As in StarteTA: a start that was not stored must not count as running.
+                startTSMasch = alterStart;
+                TSMaschrun = false;
+                throw;
+            }
         }
         /// <summary>
         /// Throws if TA is not running. For example, start 10:00:00, stop 10:01:30.4 and tasec 20
@@ -285,10 +320,24 @@
                 throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Zeitmessung TA kann nicht gestoppt werden da sie nicht läuft."));
             }
             TimeSpan ts = dbConn.GetDateTime() - startTA;
+            int alteSekunden = tasec;
+            DateTime alterStart = startTA;
             tasec += Convert.ToInt32(ts.TotalSeconds);
             TArun = false;
             startTA = DateTime.MinValue;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // A stop that was not stored leaves the measurement running from its old start
+                // time, so the stop can be repeated and counts the whole interval exactly once.
+                tasec = alteSekunden;
+                startTA = alterStart;
+                TArun = true;
+                throw;
+            }
         }
         /// <summary>
         /// Works like StoppeTA, for the TSLohn measurement.
@@ -300,10 +349,23 @@
                 throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Zeitmessung TSLohn kann nicht gestoppt werden da sie nicht läuft."));
             }
             TimeSpan ts = dbConn.GetDateTime() - startTSLohn;
+            int alteSekunden = tslsec;
+            DateTime alterStart = startTSLohn;
             tslsec += Convert.ToInt32(ts.TotalSeconds);
             TSLohnrun = false;
             startTSLohn = DateTime.MinValue;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // As in StoppeTA: a stop that was not stored leaves the measurement running.
+                tslsec = alteSekunden;
+                startTSLohn = alterStart;
+                TSLohnrun = true;
+                throw;
+            }
         }
         /// <summary>
         /// Works like StoppeTA, for the TSMaschine measurement.
@@ -315,10 +377,23 @@
                 throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Zeitmessung TSMaschine kann nicht gestoppt werden da sie nicht läuft."));
             }
             TimeSpan ts = dbConn.GetDateTime() - startTSMasch;
+            int alteSekunden = tsmsec;
+            DateTime alterStart = startTSMasch;
             tsmsec += Convert.ToInt32(ts.TotalSeconds);
             TSMaschrun = false;
             startTSMasch = DateTime.MinValue;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // As in StoppeTA: a stop that was not stored leaves the measurement running.
+                tsmsec = alteSekunden;
+                startTSMasch = alterStart;
+                TSMaschrun = true;
+                throw;
+            }
         }
         /// <summary>
         /// Fills the fields from the row whose key equals ID. The variable i counts the rows read,
@@ -439,8 +514,8 @@
                 {
                     throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Zu einer Fertigungsauftragsposition besteht mehr als eine Messung das darf nicht sein."));
                 }
-                // InsertValues_ID returns the new key. Clearing isnew afterwards makes every later
-                // Save an update of this row.
+                // InsertValues_ID returns the new key. isnew stays true until Commit has succeeded,
+                // because the row is not permanent before that.
                 id = dbConn.InsertValues_ID(tab.TableName, new Parameter(
                  tab.PositionID.ColumnName, fapID), new Parameter(tab.Mitarbeiter.ColumnName, mitarbeiter), new Parameter(
     tab.DatetimeStartTA.ColumnName, startTA), new Parameter(tab.DatetimeStartTSLohn.ColumnName, startTSLohn), new Parameter(
@@ -448,7 +523,6 @@
     tab.bTSLohnrunning.ColumnName, TSLohnrun), new Parameter(tab.bTSMaschinerunning.ColumnName, TSMaschrun), new Parameter(
     tab.TASec.ColumnName, tasec), new Parameter(tab.TSLohnSec.ColumnName, tslsec), new Parameter(tab.TSMaschSec.ColumnName,
                  tsmsec));
-                isnew = false;
             }
             else
             {
@@ -466,8 +540,24 @@
             }
             finally
             {
-                dbConn.Commit();
-            }
+                try
+                {
+                    dbConn.Commit();
+                }
+                catch
+                {
+                    // The insert may have returned a key for a row that was never committed. The
+                    // record then stays new and must not carry that key.
+                    if (isnew)
+                    {
+                        id = 0;
+                    }
+                    throw;
+                }
+            }
+            // Only a committed row counts as stored. From here on every later Save is an update of
+            // this row.
+            isnew = false;
         }
         #endregion
 
